A transaction hook misbehaves when its action works with the same type of transaction. If the action completes such a transaction while held calls are being fired, those calls still count and the action starts again inside itself, without end. If it asks for another run under a transaction that stays open, that request is forgotten. One run should satisfy every request made before it starts, and the action should never run inside itself. Requests made during a run should cause one further run, after it returns and once no registered transaction is open. A run that throws should not be repeated by a later completion.

The hook holds calls in `_invocationCount` while a transaction of its registered type is active, and `UpdateInvocations` runs the action once when the last one completes. The order inside that method is the trouble: it invokes the action first and only then sets the count to zero. The comment there says this keeps a call made by the action itself from being lost, but the effect is the reverse, because the reset wipes out whatever the action has added in the meantime.

The same order causes a second failure. While the action runs, the count is still above zero, and the hook is still subscribed to `TransactionComplete`. If the action opens and completes a transaction of the registered type, the handler is entered again, finds a positive count and invokes the action again. That inner run does the same, and nothing on the path lowers the count before the next level starts.

Take one held call, so the count is 1, and an action that opens and completes its own transaction without calling `FireOnce`. Today the inner completion sees 1 and starts the action again, then again, until the stack runs out. With the new lines the pending flag is already false when the action starts, so the inner completion fires nothing and the action runs exactly once.

Now take two held calls and an action that opens a transaction, leaves it open and calls `FireOnce`. Today the count goes from 2 to 3 and then to 0 when the action returns, so the later completion fires nothing. With the new lines the flag is cleared, set again by that call, and survives the return because the transaction is still active. The later completion then runs the action once more.

Moving the reset above the invocation would be the smallest remedy, but it is not enough. An action that calls `FireOnce` inside a transaction it then completes would still be started from within itself by the inner completion. I therefore also track whether the action is running. While it is, both `FireOnce` and the completion handler leave the request pending, and `Fire` picks it up after the action returns. Since the number of held calls never matters, only whether there are any, a boolean says it more honestly than a counter.

That guard covers the immediate path too, which a caller can notice. A call to `FireOnce` from inside the action with no transaction open invokes the action on the spot today, nested in the current run. From now on it waits for the current run to return, and several such calls lead to one further run. A direct run also clears calls that were still held, since they were made before it started. An action that asks for itself unconditionally still never settles; it loops instead of overflowing the stack, and that has to be resolved in the action.

The loop in `Fire` repeats only if something is pending and no registered transaction is active, using the same `HasAnyFlag` test that `FireOnce` uses, now shared through `IsTransactionActive`. This relies on the manager updating `ActiveTransactionType` before it raises `TransactionComplete`. That is probably so, but it should be checked: otherwise a request made during a released run would wait for the next completion rather than follow directly.

Exceptions need a decision. At present, if the action throws while held calls are being released, the reset is skipped and the next completion invokes it again even though nobody asked. Clearing the flag first means the failed run is spent; the exception still propagates, and the `finally` makes sure the hook does not stay marked as running and swallow every later call. Disposing from inside the action also stays sensible, because `Dispose` clears the flag and the loop then ends unless something asks again. The constructor keeps its signature, so the data manager and instrument code that create hooks are unaffected, as is the music bar view model that calls `FireOnce` and `Dispose`.

Tests should pin down the two examples above with a fake transaction manager, counting runs and checking that they never overlap. Beyond those, I want one where the action calls `FireOnce` once with no transaction open and gets exactly two sequential runs, one where the action throws and a later completion fires nothing while a fresh `FireOnce` still works, and one where the action requests another run and then disposes the hook, which must give no further run. The plain case, several held calls giving a single run on completion, belongs beside them.

@@ -12,7 +12,9 @@
     private readonly IEventTransactionManager _transactionManager;
     private readonly Action? _hookAction;
     private readonly TransactionType _transactionType;
-    private int _invocationCount;
+    private bool _isPending;
+    // True while the action runs, so that it is never started from inside itself.
+    private bool _isFiring;
 
     public EventTransactionHook(IEventTransactionManager transactionManager, TransactionType registeredType, Action? hookAction) 
     {
@@ -24,30 +26,35 @@
         _transactionManager.TransactionComplete += TransactionManager_TransactionComplete;
     }
     /// <summary>
+    /// Whether a transaction of the registered type is open
+    /// </summary>
+    // Flags are matched with HasAnyFlag, so a hook registered for several types defers while
+    // any one of them is active.
+    private bool IsTransactionActive => _transactionManager.ActiveTransactionType.HasAnyFlag(_transactionType);
+    /// <summary>
     /// Unsubscribes from transaction completion and discards any pending invocations
     /// </summary>
     public void Dispose()
     {
         _transactionManager.TransactionComplete -= TransactionManager_TransactionComplete;
-        // Clearing the count here means actions held by an unfinished transaction are dropped
-        // rather than fired after disposal.
-        _invocationCount = 0;
+        // Clearing the flag here means calls held by an unfinished transaction, or by a run
+        // still in progress, are dropped rather than fired after disposal.
+        _isPending = false;
     }
     /// <summary>
-    /// Allows the hook action to be triggered multiple times within a transaction but only fires once when the transaction is completed
+    /// Allows the hook action to be triggered multiple times within a transaction but only fires once when the transaction is completed.
+    /// A call made by the action itself is held until the action has returned
     /// </summary>
     public void FireOnce()
     {
-        // Flags are matched with HasAnyFlag, so a hook registered for several types defers while
-        // any one of them is active.
-        if (_transactionManager.ActiveTransactionType.HasAnyFlag(_transactionType))
+        if (_isFiring || IsTransactionActive)
         {
-            // If the transaction is current hold action
-            _invocationCount++;
+            // If the transaction is current or the action is running hold action
+            _isPending = true;
         }
         else
             // If the transaction it complete fire
-            _hookAction?.Invoke();
+            Fire();
     }
     /// <summary>
     /// Fires the pending hook action once all transactions of the registered type are completed
@@ -57,20 +64,38 @@
         // Fires only when no transaction of the registered type is still open, so nested
         // transactions defer to the outermost completion.
         if (e.AreAllTransactionsOfTypeCompleted(_transactionType))
-            UpdateInvocations();
+            FirePending();
     }
     /// <summary>
-    /// Fires the action if it is greater than 0
+    /// Fires the action if a call is pending, unless the action is already running
     /// </summary>
-    private void UpdateInvocations()
+    private void FirePending()
     {
         // However many calls were held, the action runs once; with no held calls, a completed
         // transaction fires nothing.
-        if (_invocationCount > 0)
+        if (_isPending && !_isFiring)
+            Fire();
+    }
+    /// <summary>
+    /// Runs the action, and again after it returns if another run was requested meanwhile
+    /// </summary>
+    private void Fire()
+    {
+        _isFiring = true;
+        try
         {
-            _hookAction?.Invoke();
-            // Reset after invoking, so a call made by the action itself is not lost.
-            _invocationCount = 0;
+            do
+            {
+                // Reset before invoking, so a call made by the action itself is not lost.
+                _isPending = false;
+                _hookAction?.Invoke();
+            }
+            // With a transaction still open, the pending call waits for its completion.
+            while (_isPending && !IsTransactionActive);
+        }
+        finally
+        {
+            _isFiring = false;
         }
     }
 }
